Several checks in the game-script tests can pass even when the behavior they guard is broken. In the theme-button loop, each button inherits the level loaded by the previous one, so a button that loads nothing still passes. The countdown test would not notice a button removed one tick early. The game-over test never makes a spawn due, so its empty-scene check proves nothing, and no test shows that a running game keeps the text hidden. The ad test leaves the console redirected if a script throws. Each check should be able to fail on its own.

These tests drive the game scripts by hand. The constructor resets the shared statics before each test, and Application.loadedLevel starts at -1 so that any load shows up as a change. Most checks compare a value after a call. The question I ask of each one is whether it could still pass if the script were wrong. In several places it could. The test then passes for the wrong reason.

The clearest case is ThemeButtonsLoadTheirLevels. The loop creates four buttons and, after each OnMouseDown, asserts that Application.loadedLevel equals the expected level. The constructor sets loadedLevel to -1 only once, before the whole loop. The last two entries both expect level 3. MetalButton sets it to 3, and then OtherButton is checked against 3 as well. If the fallback branch in MenuButtonScript loaded nothing, loadedLevel would still be 3 from the previous iteration and the assertion would pass. The same goes for any button that expects the level the one before it left. So the fallback case the comment points out is exactly the one the loop cannot actually check.

The fix is to put the -1 sentinel back at the top of every iteration, as the constructor does for the whole test. With OtherButton today, a script that ignores the name would leave loadedLevel at 3 and pass. With the reset it leaves -1, and Assert.Equal(3, -1) fails. I considered splitting the loop into four facts or a Theory, but the loop plus a one-line reset keeps the table readable. The constructor comment about -1 stays true and now holds for every button.

CountdownTurnsTwoSecThenOneSecAndEndsTheGame has a similar blind spot. It checks the material after the first and second Update. Only after the third does it check the scene, with Assert.Empty. A ButtonScript that removed itself on the first or second tick would still pass: the material checks say nothing about removal, and the final Empty holds however early the removal came. I will assert after each of the first two Updates that gameOver is still false and that the scene holds exactly this button. The existing Assert.False between the second and third call then becomes part of that pattern. The comment above the calls also needs a sentence saying the button stays until the third call.

GameOverShowsTheTextMovesTheScoreAndSpawnsNothing ends with Assert.Empty(GameObject.scene) to show that nothing spawns once the game is over. But the test never makes a spawn due. The spawn test shows that at timer 95 a fresh controller spawns on its first Update, so timer is part of what makes a spawn happen. The game-over test leaves timer at whatever the default is. I don't want the empty scene to rest on an unknown default. Setting controller.timer = 95 puts it in the exact state where the spawn test got a clone. An empty scene then proves that gameOver blocked the spawn.

The same test has a mirror-image gap. It shows that a game-over Update activates gameOverText and moves scoreObj to (0.5, 0.15, 0). Nothing shows that these are caused by gameOver. A controller that activated the text and moved the score on every Update would pass every test in the file. So I add a fact that builds the same controller and gives scoreObj the same starting position (0.05, 0.95, 0). It sets timer to 95 and leaves gameOver false, then calls Update. It asserts that the text is still inactive, that the score position is unchanged, and that exactly one clone spawned. The stub Vector3 compares by field values, and the literal is the same one the test assigned, so equality is exact. I expect the controller leaves scoreObj alone while the game runs, since moving it is what the game-over branch is for, but that is the point this test will pin down.

The ad test captures Console.Out, runs Start and two Updates, and restores the console before asserting. If Start or Update throws, the restore never runs. The console stays pointed at a StringWriter that nobody reads, and every later test that writes to the console writes into it. The constructor does not touch the console, so nothing else repairs it. Wrapping the three calls in try/finally restores the console on every path. The comment "restored before the assertion" stays accurate. I keep the assertion outside the try so that a failing comparison still reports normally.

ScoreLabelShowsTheScore sets score to 7, calls Update once and checks "Score: 7". That does not tell a label that tracks the score from one that wrote its text once and stopped. The label's job is to show the current score every frame. So after the first check I set score to 8, call Update again on the same script and expect "Score: 8". To call it twice I keep the ScoreScript in a local instead of chaining AddComponent with Update. The order stays the same: GUIText is added, score is set, then the script is added and updated.

I leave the spawn tests and the tap test alone. In the spawn test, Assert.Single already rules out extra objects, and the position, rotation and countdown values are all asserted directly. The interval test already forces timeToSpawn to 0 before its second spawn, and it checks the count between steps. The tap test checks both score and scene after each tap, and the gameOver flag is set before the second tap. The restart test starts from loadedLevel -1, gameOver true and score 5, so each of its three assertions can fail.

The header comment says each test covers one behavior and lists them. With the new fact, the game-over behavior has a counterpart for the running game. I add a sentence saying each check starts from a state where the wrong result is possible, which is the rule these changes enforce. That keeps the header true and tells the next person why the resets and extra assertions are there.

For edge cases, the per-iteration reset happens before the GameObject is created, so nothing between the reset and OnMouseDown can set the level. In the countdown test, Assert.Equal(new[] { button }, GameObject.scene) relies on the scene being an enumerable of GameObject. The tap test already compares it this way, so the style is consistent. In the new running-game fact, Assert.Single on the scene works because the template from Controller() stays out of the scene, as the existing comment in Controller says.

Nothing here changes the scripts or the stubs. The scripts' public fields and methods are used exactly as before. No test loses a check. Every existing assertion stays, and the new ones sit between or after them. Time.deltaTime is still reset by the constructor, and the countdown test still sets it to 1 itself.

To pin down with the sharpened suite: OtherButton must load 3 on its own account; the countdown button must survive two whole-second ticks; game over must suppress a spawn that is otherwise due; the text and score position must change only on game over; and the label must follow the score from frame to frame. Each of these was unchecked before, and each can now fail.

@@ -3,7 +3,9 @@
  * The constructor resets the shared statics before each test. Button and Controller build the same
  * objects that Program builds for a game level, all outside the scene. The scene checks therefore
  * count only what the scripts themselves add or remove. Each test covers one behavior: ads,
- * spawning, the countdown, taps, game over, the score label and the menu buttons.
+ * spawning, the countdown, taps, game over and the running game, the score label and the menu
+ * buttons. Each check starts from a state in which the wrong outcome is possible, so a value
+ * left over from an earlier step cannot make it pass.
  */
 using System;
 using System.IO;
@@ -53,11 +55,15 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        AdScript ad = new GameObject("Ads").AddComponent<AdScript>();
-        ad.Start();
-        ad.Update();
-        ad.Update();
-        Console.SetOut(console);
+        // finally restores the console even when a script throws, so later tests still write to it.
+        try {
+            AdScript ad = new GameObject("Ads").AddComponent<AdScript>();
+            ad.Start();
+            ad.Update();
+            ad.Update();
+        } finally {
+            Console.SetOut(console);
+        }
         // Two Updates after Start still show the ad once.
         string[] expected = { "AdBuddiz: publisher key set to YOUR_ADBUDDIZ_PUBLISHER_KEY", "AdBuddiz: ads cached", "AdBuddiz: ad shown" };
         Assert.Equal(expected, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
@@ -104,13 +110,17 @@
         GameObject.scene.Add(button);
         ButtonScript script = button.GetComponent<ButtonScript>();
         // With a whole second per Update, the first call shows twoSec and the second shows oneSec.
-        // The third sets gameOver and removes the button from the scene.
+        // The third sets gameOver and removes the button from the scene. Until then the button
+        // stays and the game runs, so the final Empty check cannot pass on an early removal.
         Time.deltaTime = 1;
         script.Update();
         Assert.Equal("twoSec", button.GetComponent<Renderer>().material.name);
+        Assert.False(GameController.gameOver);
+        Assert.Equal(new[] { button }, GameObject.scene);
         script.Update();
         Assert.Equal("oneSec", button.GetComponent<Renderer>().material.name);
         Assert.False(GameController.gameOver);
+        Assert.Equal(new[] { button }, GameObject.scene);
         script.Update();
         Assert.True(GameController.gameOver);
         Assert.Empty(GameObject.scene);
@@ -136,6 +146,8 @@
     public void GameOverShowsTheTextMovesTheScoreAndSpawnsNothing () {
         GameController controller = Controller();
         controller.scoreObj.position = new Vector3(0.05F, 0.95F, 0);
+        // Timer 95 makes a spawn due, as in the spawn test, so only gameOver keeps the scene empty.
+        controller.timer = 95;
         GameController.gameOver = true;
         controller.Update();
         Assert.True(controller.gameOverText.activeSelf);
@@ -145,12 +157,30 @@
     }
 
     [Fact]
+    public void RunningGameKeepsTheTextHiddenAndTheScoreInPlace () {
+        // The same setup as the game-over test without gameOver, so the text and the score move
+        // only because the game ended, not on every Update.
+        GameController controller = Controller();
+        controller.scoreObj.position = new Vector3(0.05F, 0.95F, 0);
+        controller.timer = 95;
+        controller.Update();
+        Assert.False(controller.gameOverText.activeSelf);
+        Assert.Equal(new Vector3(0.05F, 0.95F, 0), controller.scoreObj.position);
+        Assert.Single(GameObject.scene);
+    }
+
+    [Fact]
     public void ScoreLabelShowsTheScore () {
         GameObject label = new GameObject("Score");
         label.AddComponent<GUIText>();
         ScoreScript.score = 7;
-        label.AddComponent<ScoreScript>().Update();
+        ScoreScript script = label.AddComponent<ScoreScript>();
+        script.Update();
         Assert.Equal("Score: 7", label.GetComponent<GUIText>().text);
+        // A later frame shows the new score, not the text written on the first frame.
+        ScoreScript.score = 8;
+        script.Update();
+        Assert.Equal("Score: 8", label.GetComponent<GUIText>().text);
     }
 
     [Fact]
@@ -159,6 +189,9 @@
         string[] names = { "ClassicButton", "GrafittiButton", "MetalButton", "OtherButton" };
         int[] levels = { 1, 2, 3, 3 };
         for (int i = 0; i < names.Length; i++) {
+            // Each button starts from -1, so one that loads nothing cannot pass on the level the
+            // previous button left behind.
+            Application.loadedLevel = -1;
             new GameObject(names[i]).AddComponent<MenuButtonScript>().OnMouseDown();
             Assert.Equal(levels[i], Application.loadedLevel);
         }
